The E7032 position drop-down can only offer the full range, Pos0 through Pos32, and it comes as one public collection shared by every reader. A screen for a tray whose installed positions end earlier has to filter that shared list itself. The easy way to do that is to remove entries from it, which changes the list for every other screen and breaks the rule that an entry's index equals its position number. Callers need a way to get their own list that runs from Pos0 up to a chosen highest position. A number outside the tray's range should fail clearly.

Today E7032PositionOptionsCollection has one private builder, Get7032PositionOptions. It creates a new ObservableCollection holding 33 options in ascending order. The comment inside it states the invariant the rest of the file leans on: index N holds PosN, and index 32 holds Pos32. The public static field E7032PositionOptions is set once from that builder, and its doc comment says the list is created once per type. The header calls it a field shared by every reader.

The gap is that this one shared instance is the only way to get at the options. Because it is an ObservableCollection, any caller can Add, Remove or Clear it. A view that should show only the positions present on its tray has two choices. It can copy the list by hand and trim the copy, or it can trim the shared instance. The second choice leaks into every other drop-down bound to the field. Once an entry has been removed, index no longer equals position number for anyone. Nothing in the class offers a bounded list, so each caller would write its own slicing.

What I want is a public static method that takes the highest position number to include. It returns a new collection holding Pos0 through that position in ascending order. The caller owns the result and may change it freely. The shared field keeps its current meaning: always the full range. I also want the bound to have a name, so I add a public constant HighestPositionNumber set to 32. The validation, the error message and the comments then all refer to one value instead of a bare 32 in several places.

I take the highest position number rather than an enum member for a reason. The file never says what integer values sit behind E7032Positions. Casting the enum to int, or walking Enum.GetValues, would rest on something these lines do not show. OptionModelBase probably exposes the value it was given, but I would rather not depend on a member name I have not checked. The invariant the file does state, that the index equals the position number, is enough. I call Get7032PositionOptions to get a fresh full list, then remove entries from the end until Count equals highestPosition + 1. What remains is exactly Pos0 through Pos{highestPosition}, with labels from E7032PositionsConverter.GetDisplayName, just as in the full list. The shared field is never touched, because the method works only on its own new instance.

I could have turned the 33 explicit entries into an array of enum members and built both the full and the bounded list from it. That would rewrite the whole list for no gain in behaviour. Removing from the tail of a freshly built list costs at most 33 small allocations and keeps the single source of truth where it already is. Making the field readonly would be the other obvious tightening. But a caller might assign it today, and that change is not what this task is about.

Edge cases come down to the bounds. A highestPosition of 0 yields a one-entry list holding Pos0. A value of 32 yields all 33 entries, equal in content to the shared list but a different instance. A value below 0 or above HighestPositionNumber throws ArgumentOutOfRangeException naming the parameter, carrying the rejected value, and with the message "The E7032 positions run from 0 to 32." Returning an empty list or clamping would hide a wrong tray size behind a drop-down that looks plausible. That needs the System namespace, so I add a using for it.

Take two examples. Under the present lines, a screen that wants positions up to 16 has only E7032PositionOptions, with 33 entries. If it removes Pos17 through Pos32 from that list, every other reader also sees 17 entries from then on. Under the new lines, CreateE7032PositionOptions(16) returns a separate collection of 17 entries, Pos0 at index 0 and Pos16 at index 16, and the shared field still holds 33. CreateE7032PositionOptions(33) throws instead of returning anything.

Several comments have to follow. The header should say that the class also builds fresh, unshared lists ending at a given highest position. The comment inside Get7032PositionOptions should refer to the last index through the new constant and note that the bounded method depends on the ascending order. The field's doc comment should say the field always holds the full range, and that a screen needing a shorter or editable list should take its own from the new method rather than alter the shared one. Nothing about the existing field, its name, its contents or its order changes, so current readers get what they get today.

A test should pin down several things. CreateE7032PositionOptions(0) has Count 1. CreateE7032PositionOptions(16) has Count 17 and the same labels, in order, as the first 17 entries of E7032PositionOptions. CreateE7032PositionOptions(HighestPositionNumber) has Count 33. Two calls return different instances, and neither is the shared field. Changing a returned list leaves E7032PositionOptions.Count at 33. Finally, -1 and 33 both raise ArgumentOutOfRangeException with ParamName "highestPosition".

One thing still to check is whether any view already trims the shared list in place, which would be worth moving onto the new method. That is a follow-up outside this class and does not block the change here.

@@ -3,10 +3,12 @@
  * E7032PositionOption takes its label from E7032PositionsConverter.GetDisplayName rather than from
  * an extension method, and passes the enum value through unchanged beside that label.
  * E7032PositionOptionsCollection builds a list of 33 entries, Pos0 through Pos32, once, and holds
- * it in a public static field shared by every reader.
+ * it in a public static field shared by every reader. It also builds fresh, unshared lists that
+ * stop at a given highest position, for a tray whose installed positions end before Pos32.
  */
 using Belrador.IMS.Models.DropDownOptions.OptionModels.Base;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Ralsavel.Infrastructure.Collections
@@ -31,13 +33,23 @@
 
     public class E7032PositionOptionsCollection
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest position number on the E7032 tray; Pos32 is the last entry of the full list.
+        /// </summary>
+        public const int HighestPositionNumber = 32;
+
+        #endregion Constants
+
         #region Methods
 
         private static ObservableCollection<E7032PositionOption> Get7032PositionOptions()
         {
             // Entries are added in ascending order and ObservableCollection keeps insertion order,
             // so each entry's index equals its position number, e.g. index 5 holds Pos5 and the
-            // last index, 32, holds Pos32.
+            // last index, HighestPositionNumber, holds Pos32. CreateE7032PositionOptions relies on
+            // this order when it trims a list to a highest position.
             return new ObservableCollection<E7032PositionOption>
             {
                 new E7032PositionOption(E7032Positions.Pos0),
@@ -76,6 +88,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new collection holding Pos0 up to and including the position numbered
+        /// <paramref name="highestPosition"/>, in ascending order. The collection is not shared,
+        /// so the caller may change it without affecting E7032PositionOptions or other callers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="highestPosition"/> is below 0 or above HighestPositionNumber.
+        /// </exception>
+        public static ObservableCollection<E7032PositionOption> CreateE7032PositionOptions(int highestPosition)
+        {
+            if (highestPosition < 0 || highestPosition > HighestPositionNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestPosition), highestPosition,
+                    $"The E7032 positions run from 0 to {HighestPositionNumber}.");
+            }
+
+            // Start from a fresh full list so the shared field is never touched, then drop
+            // entries from the end; because each index equals its position number, what remains
+            // is exactly Pos0 through the requested position.
+            var options = Get7032PositionOptions();
+            while (options.Count > highestPosition + 1)
+            {
+                options.RemoveAt(options.Count - 1);
+            }
+
+            return options;
+        }
+
         #endregion Methods
 
         #region Fields
@@ -83,7 +123,9 @@
         /// <summary>
         /// Set from Get7032PositionOptions during static initialization, so the list is created
         /// once per type; the field is not readonly, and code that captured the earlier instance
-        /// keeps it if the field is reassigned.
+        /// keeps it if the field is reassigned. It always holds the full range; a screen that
+        /// offers fewer positions, or that needs to change its list, takes its own from
+        /// CreateE7032PositionOptions instead of altering this one.
         /// </summary>
         public static ObservableCollection<E7032PositionOption> E7032PositionOptions = Get7032PositionOptions();
 
